A locked achievement row reports progress only as a truncated whole percentage, so a counter of 1 against a target of 250 reads "0%" and the player cannot tell how much is left. Let each row be set up, in the Inspector or from code, to show progress as the count against its target ("45/60") or as the count followed by the percentage ("45/60 (75%)"). The choice must apply to every kind of achievement that shows progress. Rows that choose nothing keep today's percentage text. A choice made from code appears at the row's next redraw.

The progress label is filled in three places, and all three do the same arithmetic: the counter times one hundred, divided by a target, with a percent sign appended. Only the target differs. One place divides by the default-locked player count, one by the number of player parameters, and the general one by ReleaseIntValue. The raw counter and the target are both in hand at each of those points, yet the player only ever gets the quotient.

That quotient loses information, because the division is an integer division. With a Counter of 1 and a ReleaseIntValue of 250, the general line computes 100/250, which is 0, and the label reads "0%". The player has made progress and the row denies it. At a Counter of 2 it is 200/250, still "0%", and the first visible movement comes at 3. For long goals the label therefore sits still across several real steps, and it never says how far away the goal is.

One way out would be to print decimals, giving something like "0.4%". I don't favour it. It changes the text for every existing row, and it still doesn't answer how many are left. The count against the target answers that directly, and both numbers are already there, so no new data has to be fetched.

I also don't want to replace the percentage outright. A percentage is short, it compares well between rows with very different targets, and existing layouts are probably sized for it. So this should be a choice with the percentage as its default. I settle on three styles: percentage, count, and count followed by percentage. The third suits a wide label where the exact figure and the at-a-glance figure are both useful.

The choice belongs on the cell as a serialized field, next to the other Inspector references. AchievementList holds its rows as a list of AchievementListCell and has a base cell, so setting the style once on that base cell probably carries over to every row made from it. I give the enum members explicit numbers, since Unity stores an enum field as its number, and reordering the members later would otherwise silently change what a saved prefab means. A prefab saved before the field exists has no value for it and takes the initializer, which is the percentage.

Code should be able to choose as well, so I add a public property in the same form as Data and CallbackSelectCell. Like Data, its setter only stores the value. The list already assigns Data and calls ShowData itself, so a setter that redrew on its own would add a second redraw and could run before any data is bound. The comment on the property says the new style appears at the next ShowData, so nobody expects the label to change on assignment.

For the formatting I want one private helper that takes the data and the target and returns the text. Branching on the style inside each of the three places would triple the conditions and invite one of them to drift. With the helper, each place keeps the single decision it really owns, namely which target applies, and hands the rest over. The helper reads Counter from the data it is given, so the target is the only other thing a caller has to supply.

Some concrete values make the result clear. A Counter of 45 with a ReleaseIntValue of 60 gives "75%" under the present line. Under the new code it gives "75%" by default, "45/60" in the count style and "45/60 (75%)" in the combined one. In the default-locked player case, 3 against 8 gives "37%" today, because 300/8 truncates to 37; the new styles give "3/8" and "3/8 (37%)". The awkward 1 against 250 stays "0%" by default but becomes "1/250" once the count is chosen.

I keep the percentage expression exactly as it is, including the order of multiplication and division, so default rows produce the same strings as before. A target of zero fails with a division by zero today and still does whenever the percentage is computed. The plain count style returns before that division, so it would print "0/0" instead of failing. I don't add a rule for zero targets, because what such a row should mean is a question about the achievement data and not about this option.

I don't cap the count at the target either. The present percentage isn't capped: 70 against 60 gives 7000/60, which shows as "116%". The count style would show "70/60" for the same data. Capping one and not the other would make the combined style contradict itself, and capping both would alter existing output. An unrecognised stored number falls through to the percentage, which is the safest reading of a bad setting.

A few comments have to move with the code. The two worked examples beside the old arithmetic describe only the percentage, so they should show what each style yields. The header comment should mention that the progress text has a selectable form, since that is where a reader learns what the owner may set before ShowData. The remark that a null parameter list leaves the old text in place stays true, because the assignment remains inside the same block.

A test should bind a locked row with a counter of 45 and a target of 60 and check all three texts, starting with a cell whose style is never touched. It should repeat the count style for the two special targets, since those are the places most easily missed. One more case is worth having: set the style after a first ShowData, confirm the label is unchanged, then call ShowData again and confirm the new text. A 1 against 250 case documents why the option exists.

@@ -4,7 +4,8 @@
  * owning list sets Data and CallbackSelectCell and then calls ShowData. A click passes the data
  * and the world position of m_SelectItemPos to that callback, then redraws the row. Inside
  * ShowData the coin step must run before the status step, because the status step uses the
- * Animator that the coin step picks.
+ * Animator that the coin step picks. Progress text is a truncated percentage by default; the
+ * Inspector or ProgressDisplay can switch it to the count against its target, or to both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
 	[SerializeField] private Transform 		m_SelectItemPos;
 
 	/// <summary>
+	/// How the progress of a row is written. The numbers are what Unity stores in prefabs and
+	/// scenes, so existing members must keep theirs.
+	/// </summary>
+	public enum ProgressStyle
+	{
+		/// <summary>
+		/// Truncated whole percentage, such as "75%".
+		/// </summary>
+		Percent = 0,
+
+		/// <summary>
+		/// Counter against its target, such as "45/60".
+		/// </summary>
+		Count = 1,
+
+		/// <summary>
+		/// Counter against its target, then the percentage, such as "45/60 (75%)".
+		/// </summary>
+		CountAndPercent = 2,
+	}
+
+	[SerializeField] private ProgressStyle	m_ProgressStyle = ProgressStyle.Percent;
+
+	/// <summary>
 	/// Receives the clicked row's data and a world position; the list forwards it to its own owner.
 	/// </summary>
 	public delegate void SelectCell(AchievementData data, Vector3 position);
@@ -38,6 +63,12 @@
 
 	private SelectCell	m_SelectCell;
 	public SelectCell CallbackSelectCell { get{ return m_SelectCell;} set{ m_SelectCell = value;}}
+
+	/// <summary>
+	/// Overrides the style chosen in the Inspector. Like Data, it only stores the value; the label
+	/// changes at the next ShowData.
+	/// </summary>
+	public ProgressStyle ProgressDisplay { get{ return m_ProgressStyle;} set{ m_ProgressStyle = value;}}
 
 	/// <summary>
 	/// Set by the coin step in ShowData; if RewordType matches none of coin0, coin1 or coin2, the
@@ -146,6 +177,29 @@
 		return description;
 	}
 	
+	// 進捗テキスト取得.
+	/// <summary>
+	/// Writes the record's Counter against the given target in the current progress style.
+	/// </summary>
+	private string GetProgressText(AchievementData data, int target)
+	{
+		if(m_ProgressStyle == ProgressStyle.Count)
+		{
+			return data.Counter + "/" + target;
+		}
+
+		// Integer division, so the percentage truncates.
+		string percent = ((data.Counter * 100) / target) + "%";
+
+		if(m_ProgressStyle == ProgressStyle.CountAndPercent)
+		{
+			return data.Counter + "/" + target + " (" + percent + ")";
+		}
+
+		// Percent, and any stored number that matches no style.
+		return percent;
+	}
+
 	// 表示を更新.
 	public void ShowData()
 	{
@@ -173,9 +227,9 @@
 				{
 					int iPlayerCount = StatusManager.Instance.GetDefaultLockPlayerParamCount();
 					
-					// Integer percentage that truncates: a Counter of 3 against 8 default-locked
-					// players gives 300/8 = 37, shown as "37%".
-					m_ReleaseCountLabel.text = ((m_Data.Counter * 100) / iPlayerCount) + "%";;
+					// The target is the number of default-locked players: a Counter of 3 against 8
+					// gives "37%", "3/8" or "3/8 (37%)", depending on the progress style.
+					m_ReleaseCountLabel.text = GetProgressText(m_Data, iPlayerCount);
 				}
 				else if(m_Data.Genre == "AllCostumeLevel")
 				{				
@@ -185,14 +239,14 @@
 					{
 						// Progress is measured against the number of player parameters in the
 						// asset; if that list is null, the label keeps its old text.
-						m_ReleaseCountLabel.text = ((m_Data.Counter * 100) / playerParams.Count) + "%";
+						m_ReleaseCountLabel.text = GetProgressText(m_Data, playerParams.Count);
 					}
 				}
 				else
 				{
 					// General case against ReleaseIntValue; a Counter of 45 with a ReleaseIntValue
-					// of 60 gives 4500/60 = 75, shown as "75%".
-					m_ReleaseCountLabel.text = ((m_Data.Counter * 100) / m_Data.ReleaseIntValue) + "%";
+					// of 60 gives "75%", "45/60" or "45/60 (75%)", depending on the progress style.
+					m_ReleaseCountLabel.text = GetProgressText(m_Data, m_Data.ReleaseIntValue);
 				}
 			}
 
